The mortar marker keeps snapping to the target every frame, from enable until the explosion. The missile hangs under the marker, so it also slides along with the player while it falls. A player can never get out from under it by moving along the y map direction, and the warning marker is gone from its spot before the player has time to react.

Designers need two tunable settings. One sets how long before launch the marker stops following, so the missile lands on a fixed spot. The other caps how fast the marker may chase the player. Existing prefabs should get a sensible lock-on by default.

Today `Update` runs the same block every frame while `FollowPlayer` is set and a target exists. It builds a map coordinate from the x frozen in `OnEnable` and the target's current y. It converts that to world space and takes the target's world height. Then it raycasts down onto Track and writes the result straight to `transform.position`. Nothing in the class ever stops this.

`LaunchMortar` sets the missile's `localPosition` to 25 units up, so the missile is a child of the marker. It falls in local space and moves wherever the marker moves. The marker is glued to the target's y map coordinate the whole time, so the missile lands wherever the player is along that axis. That holds from enable through the roughly 0.99 s fall at Speed 25. Only the frozen x axis gives any room to dodge. The snapping is also instant, so the marker never lags, and a player cannot learn anything from watching it.

What I want is a warning phase that then commits. The marker follows, optionally at a capped speed. At a set moment it freezes, and the missile falls onto that frozen spot. I will add a public `LockOnTime`, meaning seconds before launch at which tracking ends, with a default of 0.5. I will also add a public `TrackSpeed` in units per second. Zero or less keeps today's instant snapping, and that is the default, so only the lock-on changes behaviour for existing prefabs. The note has to say this plainly: a prefab that relied on the missile tracking the player during the fall now drops onto a fixed spot.

One option is to hang the lock off `LaunchMortar` alone, freezing the marker at launch. That is too coarse, because the designer could not give the player a frozen warning before the missile appears. The class already schedules launch with `Invoke("LaunchMortar", MortatLaunchTime)`, so the simplest consistent move is a second `Invoke` of a small `LockMarker` method at `MortatLaunchTime - LockOnTime`. I clamp that delay at zero so a lock time longer than the launch time just locks on the next tick. I schedule it only when `LockOnTime` is positive. A lock time of zero or less then means following right up to launch, and no invoke is needed.

`LaunchMortar` still has to end tracking on its own. When `LockOnTime` is non-positive, no lock invoke exists. When the clamp puts both invokes at zero, I do not want to depend on which of two same-time invokes runs first. So `LaunchMortar` sets `mLocked` to true and cancels any pending `LockMarker`. The cancel also covers the no-missile path, where `MortarHit` recycles the object at launch time. Without it, a stale lock invoke could in principle fire after the pooled object has been re-enabled and lock the new marker early. `OnEnable` resets `mLocked` to false before scheduling, so each reuse starts in the tracking state.

For the speed cap I need the wanted marker position as a value rather than writing it straight into the transform. I will pull the existing computation into a private `GetMarkerPosition`. It builds the map coordinate, converts it with `Sectormap.instance.SectormapToWorld`, overrides the height with the target's y, and raycasts from 5 units up for 10 units against `hitLayerMask`. It returns the resulting point. The ground-snapping comment moves along with the raycast and stays true. `Update` then either assigns that point or steps toward it with `Vector3.MoveTowards` by `TrackSpeed * Time.deltaTime`. I raycast at the wanted position and not at the intermediate one, so the target is grounded and the marker slides toward it. Raycasting from a half-way point would be more work and could catch geometry unrelated to where the player is.

A capped speed brings in one new problem. The object is pooled, so on re-enable its transform still holds wherever it was last recycled. With instant snapping that never mattered, because the first `Update` fixed it. With `TrackSpeed` at 4, the marker would visibly crawl across the map from the old spot. So `OnEnable`, after it picks the target and freezes the x coordinate, places the marker on `GetMarkerPosition()` directly when `FollowPlayer` is set. This also matters when the lock is clamped to zero: the marker sits on the target at enable and then freezes there, instead of freezing at a stale position. The ordering works out: `mTargetLeftRight` is assigned just before the call, and the call only happens inside the `mTarget != null` branch.

When `FollowPlayer` is off, nothing changes. The marker stays where it was spawned, and neither `OnEnable` nor `Update` moves it. The `MotarHitPlayer` and `MortarHit` paths are untouched. Explosions still spawn at the missile or at the marker, and the marker's position at that moment is now simply its locked one.

Take an example with `MortatLaunchTime` 2, `LockOnTime` 0.5 and `TrackSpeed` 0. Under the present lines the marker snaps to the player every frame for 2 s of warning and about 0.99 s of fall, and the blast lands under the player's current y. Under the new lines the marker snaps for 1.5 s and then freezes. The player has the last 0.5 s before launch plus the whole fall to leave the spot. If the player walks away along y after 1.5 s, the explosion happens at the frozen point, and only a direct contact through the missile's `OnPlayerHit` hurts them.

A second example: `TrackSpeed` 4 with the player dashing 10 units along y at 1 s. Before, the marker jumped there in one frame. Now it takes 2.5 s to cover the gap, which is longer than the 0.5 s left before lock at 1.5 s. It therefore freezes about 2 units along its path, 8 units short, and the missile falls there. That lag is exactly the readable, dodgeable warning the task asks for.

The header comment describes `Update` holding the marker on the target and `OnEnable` only hiding the missile and scheduling a launch, and both will be false afterwards. I will rewrite it to mention the speed cap, the lock before or at launch, and the placement on enable. The new fields get short comments stating their units and what values of zero or less mean.

A test should pin down a few things. With default settings, the marker's position after the lock time stays constant while the target moves, through launch and the fall. With `LockOnTime` 0, the marker keeps following until `LaunchMortar` and then stops. With `LockOnTime` greater than `MortatLaunchTime`, the marker freezes right at its enable placement. With a positive `TrackSpeed`, per-frame movement never exceeds `TrackSpeed * deltaTime`, and a recycled instance starts on the target rather than at its old spot. Finally, in the no-missile case the explosion still spawns at launch time at the locked position.

@@ -1,9 +1,12 @@
 /*
  * Marks a spot near the nearest player and, after MortatLaunchTime, drops a missile onto it. An
  * explosion spawns when the missile reaches the marker or touches a player. While FollowPlayer is
- * set, Update holds the marker at the target's x map coordinate from enable time, tracks its y map
- * coordinate and snaps to Track ground. The MortarDropMissile callback is hooked once in Awake,
- * and each OnEnable hides the missile and schedules a new launch.
+ * set, Update moves the marker toward the target's x map coordinate from enable time and its
+ * current y map coordinate, snapped to Track ground, at up to TrackSpeed units per second (0 or
+ * less means instantly). LockOnTime seconds before launch, and at the latest at launch, the marker
+ * stops following so the missile falls onto a fixed spot. The MortarDropMissile callback is hooked
+ * once in Awake, and each OnEnable hides the missile, places the marker on the target and
+ * schedules a new launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,16 @@
     public MortarDropMissile Mortar;
     public GameObject ExplosionPrefab;
     public bool FollowPlayer = true;
+    // Seconds before launch at which the marker stops following the target. Zero or less keeps
+    // it following until launch.
+    public float LockOnTime = 0.5f;
+    // Highest speed in units per second at which the marker follows the target. Zero or less
+    // snaps it onto the target every frame.
+    public float TrackSpeed = 0.0f;
 
     private PlayerInformation mTarget;
     private float mTargetLeftRight;
+    private bool mLocked;
 
     private int hitLayerMask;
 
@@ -39,34 +49,64 @@
         }
         Invoke("LaunchMortar", MortatLaunchTime);
 
+        mLocked = false;
+        if (LockOnTime > 0.0f)
+        {
+            Invoke("LockMarker", Mathf.Max(0.0f, MortatLaunchTime - LockOnTime));
+        }
+
         mTarget = PlayerInformation.GetNearestPlayer(transform.position, true);
         if (mTarget != null)
         {
             // The x map coordinate is frozen here, while Update keeps following the target's y
             // coordinate.
             mTargetLeftRight = mTarget.MapCoord.x;
+            if (FollowPlayer)
+            {
+                // Start on the target so a low TrackSpeed does not drag the marker over from
+                // wherever it was last recycled.
+                transform.position = GetMarkerPosition();
+            }
         }
     }
 
     void Update()
     {
-        if (FollowPlayer && mTarget != null)
+        if (FollowPlayer && !mLocked && mTarget != null)
         {
-            Vector2 mapCoord = new Vector2(mTargetLeftRight, mTarget.MapCoord.y);
-            transform.position = Sectormap.instance.SectormapToWorld(mapCoord);
-            transform.position = new Vector3(transform.position.x, mTarget.transform.position.y, transform.position.z);
-            RaycastHit hit;
-            // Casting down from 5 units above for 10 units places the marker on Track surfaces
-            // within 5 units of the target's height.
-            if (Physics.Raycast(transform.position + Vector3.up * 5.0f, Vector3.down, out hit, 10.0f, hitLayerMask))
+            Vector3 wanted = GetMarkerPosition();
+            if (TrackSpeed > 0.0f)
             {
-                transform.position = hit.point;
+                transform.position = Vector3.MoveTowards(transform.position, wanted, TrackSpeed * Time.deltaTime);
+            }
+            else
+            {
+                transform.position = wanted;
             }
         }
     }
 
+    private Vector3 GetMarkerPosition()
+    {
+        Vector2 mapCoord = new Vector2(mTargetLeftRight, mTarget.MapCoord.y);
+        Vector3 position = Sectormap.instance.SectormapToWorld(mapCoord);
+        position = new Vector3(position.x, mTarget.transform.position.y, position.z);
+        RaycastHit hit;
+        // Casting down from 5 units above for 10 units places the marker on Track surfaces
+        // within 5 units of the target's height.
+        if (Physics.Raycast(position + Vector3.up * 5.0f, Vector3.down, out hit, 10.0f, hitLayerMask))
+        {
+            position = hit.point;
+        }
+        return position;
+    }
+
     private void LaunchMortar()
     {
+        // Launching always ends tracking, whether or not LockMarker has run yet.
+        mLocked = true;
+        CancelInvoke("LockMarker");
+
         if (Mortar != null)
         {
             // The missile starts 25 units above the marker; at Speed 25 it reaches the 0.25 stop
@@ -79,6 +119,12 @@
             // Without a missile, the explosion happens at launch time.
             MortarHit();
         }
+    }
+
+    private void LockMarker()
+    {
+        // From here on the marker, and the missile below it, stay where they are.
+        mLocked = true;
     }
 
     private IEnumerator FallingMortar()
